The widget's header and footer only partly react to their settings. Turning the footer off or on after the widget is displayed does nothing. A template without a footer row crashes the widget as soon as the footer is hidden. The header's shown height is fixed at 35 units, so a widget with a larger title or a compact layout cannot change it.

Wanted:
- Both header and footer follow their settings at any time, before or after display.
- A missing footer row no longer crashes the widget.
- The header's shown height can be set per widget, with 35 kept as the default.

The control builds its layout from a template that supplies a header row (`HeaderRowDef`), a footer row (`FooterRow`) and a few content parts. Two boolean dependency properties decide whether the header and footer take up space. They are handled differently, and neither is handled fully.

`ShowHeader` has a change callback. When `HeaderRow` exists, the callback sets the row to 35 units tall if shown and 0 if hidden. `OnApplyTemplate` repeats the same expression so that a value set before the template existed is still applied. The number 35 therefore appears in two places, and nothing outside the class can change it.

`ShowFooter` is registered with plain `PropertyMetadata(true)` and no callback. Its only effect is inside `OnApplyTemplate`, and only in one direction: if the flag is false at that moment, the footer row is set to height 0. There are two consequences:
- If the widget starts with the footer shown and code later sets `ShowFooter = false`, nothing happens and the footer stays on screen.
- If the footer starts hidden and is later set to true, the row stays at 0.

The existing comment admits both points.

The footer row is also dereferenced without a null check. `GetTemplateChild("FooterRow") as RowDefinition` yields null whenever a restyled template omits or renames that row. With `ShowFooter` false, the next line throws a NullReferenceException from inside template application. Every other part lookup in the method is guarded, so the footer row is the odd one out.

I want both rows handled the same way: each flag reacts whenever it changes, and both go through one method per row. That method does nothing while the row is not there yet. `OnApplyTemplate` calls the same method once it has found the row, so "set before the template" and "set after" share one code path. That is what the header already does in spirit, but through two copies of the height expression. I will fold both copies into `UpdateHeaderRow`. The `ShowHeader` callback becomes a named static handler that calls it.

For the footer, the catch is what height to restore when it is shown again. The present code never chooses a shown height; it leaves whatever the template declares. I cannot hard-code a value without overriding template authors who may use Auto, a pixel size or a star size. So I will record the row's `Height` when `OnApplyTemplate` finds it, keep it in a field, and use it in `UpdateFooterRow` whenever `ShowFooter` is true. Before any template is applied the field holds `GridLength.Auto`. That value is never used, because the update returns early while `_footerRow` is null.

For the header, making the 35 configurable is the natural step once the height is written in one place. I will add a `HeaderHeight` dependency property of type double, default 35.0. It shares the same change handler as `ShowHeader`, because either value changing means the row must be recomputed. Hidden still means 0, whatever the height. A validate-value callback rejects NaN, infinities and negative numbers. Without it, `new GridLength(double)` would throw from inside the update, far from the line that set the value; the property system's own validation gives a clearer error at the point of assignment.

I considered an alternative the code itself suggests: leave `OnApplyTemplate` as it is and add a footer callback mirroring the old header lambda. That would mean three or four copies of the height expressions. It would also still leave the open question of what "shown" means for the footer. One update method per row keeps the rule in one place.

I also considered a matching `FooterHeight` property. The footer's size is already owned by the template, and remembering that value keeps current templates working unchanged, so I leave it out.

Behaviour for callers today stays the same in every case that works now:
- A widget whose template has a footer row and `ShowFooter` true at load still gets the template's own height. The method sets the row to the value it just read from it.
- With `ShowFooter` false at load, the row becomes 0 as before.
- The header with `ShowHeader` true still gets 35, because the new property defaults to 35.0.
- The `HeaderRow` property, all registered property names and the part names stay unchanged, so existing templates and bindings keep working.

The only observable differences are the intended ones. Runtime changes to `ShowFooter` now take effect, and a template without `FooterRow` no longer throws when the footer is hidden; the footer then simply cannot be collapsed.

Two examples. Suppose a widget loads with defaults and, after display, code sets `ShowFooter = false`. Today the footer row keeps its template height, say Auto, and stays visible. Afterwards the callback runs `UpdateFooterRow`, the row height becomes 0, and setting it back to true restores Auto. Now suppose a widget sets `ShowHeader = true` and `HeaderHeight = 50` in XAML. Today there is no such property, and the header is always 35. Afterwards the callbacks fire before the template exists and return early. `OnApplyTemplate` then finds `HeaderRowDef` and sets it to 50. A later `HeaderHeight = 20` shrinks it immediately.

There are some edge cases:
- Setting `HeaderHeight = -1` or `double.NaN` is rejected by validation with an ArgumentException, and the row keeps its last good height.
- Setting `HeaderHeight = 0` while shown is allowed and visually equals hiding.
- The header callback reads `HeaderHeight` through `GetValue`. The static field order does not matter, because callbacks only run on instances after type initialisation.
- If the template is replaced, `OnApplyTemplate` runs again against a fresh row, so the recorded footer height is re-read from the new template rather than carried over.

The comments in the `ShowHeader` registration and in `OnApplyTemplate` that talk about the fixed 35 and the missing footer callback become false. They go away along with the code they described. The XML docs on `ShowFooter` and `ShowHeader` get a line saying changes apply at any time, and the new property gets its own docs in the file's existing style.

A test should pin down these points:
- Toggling `ShowFooter` after `ApplyTemplate` flips the footer row between 0 and its template height.
- A template without `FooterRow` survives `ShowFooter = false`.
- `HeaderHeight` changes the header row only while `ShowHeader` is true.
- Invalid heights are rejected.

@@ -31,6 +31,11 @@
         /// Stores the row of the footer 
         /// </summary>
         private RowDefinition _footerRow;
+
+        /// <summary>
+        /// Stores the height the template gives the footer row, restored whenever the footer is shown
+        /// </summary>
+        private System.Windows.GridLength _footerRowHeight = System.Windows.GridLength.Auto;
         #endregion variables
 
         #region Dependency Properties
@@ -53,23 +58,17 @@
         /// <summary>
         /// Dependency property for <see cref="ShowFooter"/> property
         /// </summary>
-        public static readonly DependencyProperty ShowFooterProperty = DependencyProperty.Register("ShowFooter", typeof(bool), typeof(DDUserControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowFooterProperty = DependencyProperty.Register("ShowFooter", typeof(bool), typeof(DDUserControl), new PropertyMetadata(true, OnShowFooterChanged));
 
         /// <summary>
         /// Dependency property for <see cref="ShowHeader"/> property
         /// </summary>
-        public static readonly DependencyProperty ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(DDUserControl), new PropertyMetadata(false, (obj, args) =>
-        {
-            // This callback also runs before the template is applied. HeaderRow is null then, and
-            // the height is set later in OnApplyTemplate.
-            DDUserControl control = obj as DDUserControl;
-            if (control != null && control.HeaderRow != null)
-            {
-                // The header is 35 units tall when shown and collapsed to 0 when hidden. The same
-                // values are used in OnApplyTemplate.
-                control.HeaderRow.Height = (bool)args.NewValue ? new System.Windows.GridLength(35) : new System.Windows.GridLength(0);
-            }
-        }));
+        public static readonly DependencyProperty ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(DDUserControl), new PropertyMetadata(false, OnHeaderLayoutChanged));
+
+        /// <summary>
+        /// Dependency property for <see cref="HeaderHeight"/> property
+        /// </summary>
+        public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(DDUserControl), new PropertyMetadata(35.0, OnHeaderLayoutChanged), IsValidRowHeight);
 
         #endregion
 
@@ -110,14 +109,16 @@
 
             this._footerContent = this.GetTemplateChild("Part_Footer") as ContentControl;
 
-            // FooterRow is dereferenced without a null check when ShowFooter is false, so the
-            // template must define it. ShowFooter has no change callback, so later changes are not
-            // applied.
+            // A template without FooterRow is tolerated; the footer then simply cannot be collapsed.
             this._footerRow = this.GetTemplateChild("FooterRow") as RowDefinition;
-            if (!this.ShowFooter)
-            {
-                this._footerRow.Height = new System.Windows.GridLength(0);
-            }
+            if (this._footerRow != null)
+            {
+                // Remember the height the template declares so that showing the footer again
+                // restores it instead of imposing a fixed size.
+                this._footerRowHeight = this._footerRow.Height;
+            }
+
+            this.UpdateFooterRow();
 
             if (this._footerContent != null)
             {
@@ -140,12 +141,80 @@
 
             this.HeaderRow = this.GetTemplateChild("HeaderRowDef") as RowDefinition;
 
-            if (this.HeaderRow != null)
-            {
-                // This applies the ShowHeader value set before the template existed, which the
-                // change callback could not apply.
-                this.HeaderRow.Height = this.ShowHeader ? new System.Windows.GridLength(35) : new System.Windows.GridLength(0);
-            }
+            // This applies the ShowHeader and HeaderHeight values set before the template existed,
+            // which the change callbacks could not apply.
+            this.UpdateHeaderRow();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called when <see cref="ShowHeader"/> or <see cref="HeaderHeight"/> changes.
+        /// </summary>
+        /// <param name="obj">The control whose property changed.</param>
+        /// <param name="args">The change arguments.</param>
+        private static void OnHeaderLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DDUserControl control = obj as DDUserControl;
+            if (control != null)
+            {
+                control.UpdateHeaderRow();
+            }
+        }
+
+        /// <summary>
+        /// Called when <see cref="ShowFooter"/> changes.
+        /// </summary>
+        /// <param name="obj">The control whose property changed.</param>
+        /// <param name="args">The change arguments.</param>
+        private static void OnShowFooterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DDUserControl control = obj as DDUserControl;
+            if (control != null)
+            {
+                control.UpdateFooterRow();
+            }
+        }
+
+        /// <summary>
+        /// Validates a row height: it must be a finite, non-negative number.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> if the value can be used as a row height; otherwise <c>false</c>.</returns>
+        private static bool IsValidRowHeight(object value)
+        {
+            double height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
+
+        /// <summary>
+        /// Sizes the header row from <see cref="ShowHeader"/> and <see cref="HeaderHeight"/>.
+        /// </summary>
+        private void UpdateHeaderRow()
+        {
+            // Before the template is applied HeaderRow is null; OnApplyTemplate calls this again.
+            if (this.HeaderRow == null)
+            {
+                return;
+            }
+
+            this.HeaderRow.Height = this.ShowHeader ? new System.Windows.GridLength(this.HeaderHeight) : new System.Windows.GridLength(0);
+        }
+
+        /// <summary>
+        /// Sizes the footer row from <see cref="ShowFooter"/>, restoring the template height when shown.
+        /// </summary>
+        private void UpdateFooterRow()
+        {
+            // Before the template is applied, or if the template has no FooterRow, there is nothing to size.
+            if (this._footerRow == null)
+            {
+                return;
+            }
+
+            this._footerRow.Height = this.ShowFooter ? this._footerRowHeight : new System.Windows.GridLength(0);
         }
 
         #endregion
@@ -182,6 +251,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [show footer].
+        /// Changes take effect immediately, also after the control is displayed.
         /// </summary>
         public bool ShowFooter
         {
@@ -191,11 +261,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [show header].
+        /// Changes take effect immediately, also after the control is displayed.
         /// </summary>
         public bool ShowHeader
         {
             get { return (bool)this.GetValue(ShowHeaderProperty); }
             set { this.SetValue(ShowHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the header row while the header is shown.
+        /// Must be a finite, non-negative number; the default is 35.
+        /// </summary>
+        public double HeaderHeight
+        {
+            get { return (double)this.GetValue(HeaderHeightProperty); }
+            set { this.SetValue(HeaderHeightProperty, value); }
         }
         #endregion       
     }
